The statue's rig binding depends on every pivot and part name being spelled identically in two places. Create builds the hierarchy with string literals such as "Planted toe", "Sneaker", "Ankle anchor", "Wrist anchor" and "{side} shoulder", and BindRig and FindLimb look them up with their own copies of the same literals. If one copy is renamed and the other is not, the model throws when it binds instead of failing to compile. I want each bound name to exist once and be shared by the builder and the lookup. The hierarchy, the names and the binding behaviour must stay exactly as they are.

HaiseTModel is built in one static method and bound in another. Create makes the transforms by name: a cube called "Hips", a pivot "Spine", per-side leg pivots named by SideName, and under each leg "Thigh", "Shin", "Planted toe", "Wrist anchor", "Sleeve" and "Forearm". It also makes a "Sneaker" under the foot with an "Ankle anchor" beneath it, a "{sideName} shoulder" under the spine, and "Head pivot" under the root. BindRig and FindLimb then call RequireChild with their own literal copies of those names, and for the ankle with the combined path "Sneaker/Ankle anchor".

The file's header comment and the loop comment in Create both warn that these names must match. That warning is the symptom. Nothing enforces the match except a runtime throw from RequireChild, and both sides already live in this one class. A typo or a one-sided rename fails only when the statue prefab is built and Awake or the explicit BindRig call runs.

Here is a concrete case. If "Sneaker" in Create became "Shoe" and FindLimb kept "Sneaker/Ankle anchor", RequireChild would throw an InvalidOperationException with the text "HaiseT: kloub Planted toe/Sneaker/Ankle anchor chybí." the first time the model binds. With shared constants the same rename changes both sides at once, because the ankle path is built from the sneaker and anchor names.

My plan is to introduce private const strings for every name that BindRig or FindLimb resolves: the hips, spine, head pivot, planted toe, sneaker, ankle anchor, wrist anchor, sleeve, forearm, thigh and shin. The ankle lookup path becomes a const built by concatenating the sneaker name, a slash and the anchor name. C# folds that at compile time, so it stays a constant with the identical value "Sneaker/Ankle anchor".

The shoulder name depends on the side, so a constant cannot hold it. I add a small static helper next to SideName that returns the side name followed by " shoulder". Create and FindLimb both call it with the side integer. Create keeps its local sideName for the leg pivot, because that pivot is still named by SideName alone.

I considered going further and having Create return or record the transforms it makes, so BindRig would not search by name at all. That conflicts with how the class works. Awake calls BindRig, and a HaiseTModel on an instantiated copy of the prefab has to rediscover its children by name. Serialized references would be a different design. Named lookup is correct here; only the duplicated spelling is the weakness.

I also considered a static table of paths looped over in BindRig. LimbRig takes eight distinct transforms positionally, and a table would hide which one goes where. Named constants keep the call sites as readable as they are now.

I deliberately leave some names as literals. "Upper", "Sole", "Lace", "Plinth", the face parts and the hand parts are never looked up, so they have no second copy to keep in step. Turning them into constants would add noise without removing any duplication. The same goes for "HaiseT gold model" on the root, which no lookup searches for by name; the statue's own GetComponentInChildren search finds the model by type.

Behaviour has to stay byte-for-byte the same. Every constant carries exactly the string it replaces, so the created GameObjects keep their names. The RequireChild error message interpolates root.name and the path unchanged, so its text for any missing child is what it is today.

Order matters too. FindLimb currently resolves the leg, then the planted toe, then, as LimbRig arguments, the shoulder, wrist anchor, sleeve, forearm, thigh, shin and the ankle path. C# evaluates arguments left to right. I keep that order, so if several children were missing, the first exception reported would be the same one. I wrap the long constructor call over three lines only for readability; the argument order is untouched.

Nothing outside the class can notice this. The plugin only calls HaiseTModel.Create with the prefab transform, shader, scale and plaque, and adds HaiseTStatue, which finds the model via GetComponentInChildren. All the new members are private, Create's signature is unchanged, and no child name changes. ApplySquat and LimbRig.Apply are untouched, so the pose for any depth and weightShift comes out the same. At depth 0 and shift 0 the pelvis is still RaisedHips, (0, 0.125, -0.255).

Two comments become inaccurate and need mending. The header says the names used in Create and the lookup paths "must match"; it should now say both read the same constants. The comment on the side loop says the names built there are the paths FindLimb looks up; it should say they come from the same constants and helpers FindLimb uses. The RequireChild comment about a part renamed in Create stays true, since a rename of a constant's value still cannot break binding, while a path edited on only one side would still throw.

To test this, a play-mode check should create the model under a fresh parent and assert a few things. Binding must not throw. Transform.Find must still resolve "Left/Planted toe/Sneaker/Ankle anchor", "Right/Wrist anchor" and "Spine/Right shoulder" with those exact strings. After BindRig's ApplySquat(0, 0), a left or right knee-dependent capsule such as "Right/Thigh" must sit where it did before, pinning that names and pose are unchanged. A second check can delete "Left/Planted toe/Sneaker/Ankle anchor" from a built hierarchy, add a fresh HaiseTModel component, and assert the exception message still reads "HaiseT: kloub Planted toe/Sneaker/Ankle anchor chybí.".

@@ -2,7 +2,7 @@
  * Builds a gold statue out of Unity primitives and one revolved mesh, then poses it in a squat
  * driven by two numbers. HaiseTModel.Create assembles materials, the plinth, body parts and named
  * pivots under one scaled root, then attaches a HaiseTModel. Its BindRig looks those pivots up by
- * name, so the names used in Create and the lookup paths must match. ApplySquat places the hips,
+ * name; Create and the lookup both read the same name constants, so the two stay in step. ApplySquat places the hips,
  * spine and head, then each LimbRig reads the spine-mounted shoulder and the shoe's ankle anchor
  * and re-poses the leg and arm capsules. HaiseTStatue plays a timed squat on Thank, blending from
  * the current pose and calling ApplySquat each frame until the curve ends.
@@ -27,6 +27,23 @@
     private static readonly Vector3 LoweredHips = new(0f, -0.225f, -0.27f);
     private static readonly Vector3 RaisedShoulders = new(0f, 0.155f, 0.235f);
     private static readonly Vector3 LoweredShoulders = new(0f, 0.105f, 0.17f);
+
+    /// <summary>
+    /// Names of every pivot and part that BindRig resolves. Create builds the hierarchy with these
+    /// same constants, so a rename cannot leave the builder and the lookup disagreeing.
+    /// </summary>
+    private const string HipsName = "Hips";
+    private const string SpineName = "Spine";
+    private const string HeadPivotName = "Head pivot";
+    private const string PlantedToeName = "Planted toe";
+    private const string SneakerName = "Sneaker";
+    private const string AnkleAnchorName = "Ankle anchor";
+    private const string AnklePath = SneakerName + "/" + AnkleAnchorName;
+    private const string WristAnchorName = "Wrist anchor";
+    private const string SleeveName = "Sleeve";
+    private const string ForearmName = "Forearm";
+    private const string ThighName = "Thigh";
+    private const string ShinName = "Shin";
 
     private Transform hips;
     private Transform upper;
@@ -180,23 +197,23 @@
 
         // Hips and Spine both start at RaisedHips, and ApplySquat moves them together on every
         // pose.
-        Transform hips = Part(root, "Hips", PrimitiveType.Cube, RaisedHips, new Vector3(0.49f, 0.27f, 0.36f), darkGold);
-
-        Transform torso = Pivot(root, "Spine", RaisedHips);
+        Transform hips = Part(root, HipsName, PrimitiveType.Cube, RaisedHips, new Vector3(0.49f, 0.27f, 0.36f), darkGold);
+
+        Transform torso = Pivot(root, SpineName, RaisedHips);
         // The hoodie, hood and pocket are rigid children of the spine.
         Part(torso, "Hoodie", PrimitiveType.Cube, new Vector3(0f, 0.250f, 0.018f), new Vector3(0.630f, 0.670f, 0.340f), gold);
         Part(torso, "Folded hood", PrimitiveType.Cube, new Vector3(0f, 0.485f, -0.070f), new Vector3(0.340f, 0.290f, 0.200f), darkGold);
         Part(torso, "Pouch pocket", PrimitiveType.Cube, new Vector3(0f, 0.160f, 0.158f), new Vector3(0.310f, 0.130f, 0.066f), darkGold);
 
-        // Runs twice, for side -1 (Left) and then +1 (Right); the names built here are the paths
-        // FindLimb later looks up.
+        // Runs twice, for side -1 (Left) and then +1 (Right); the names built here come from the
+        // same constants and helpers that FindLimb later looks up with.
         for (int side = -1; side <= 1; side += 2)
         {
             string sideName = SideName(side);
             Transform leg = Pivot(root, sideName, Vector3.zero);
             // Thigh and shin start as unit capsules, and Apply positions and sizes them.
-            Part(leg, "Thigh", PrimitiveType.Capsule, Vector3.zero, Vector3.one, darkGold);
-            Part(leg, "Shin", PrimitiveType.Capsule, Vector3.zero, Vector3.one, darkGold);
+            Part(leg, ThighName, PrimitiveType.Capsule, Vector3.zero, Vector3.one, darkGold);
+            Part(leg, ShinName, PrimitiveType.Capsule, Vector3.zero, Vector3.one, darkGold);
             // The sneaker is built around a pivot at the planted toe, so the
             // sole keeps contact with the plinth while the foot pitches.
             Vector3 plantedToe = new(side * 0.405f, -0.491f, 0.140f);
@@ -205,13 +222,13 @@
             // The sneaker is offset by -soleCentre inside the rotated foot, so at rest its origin
             // lands exactly on plantedToe. The rotation pivot sits soleCentre away, near the front
             // of the shoe's underside.
-            Transform foot = Pivot(leg, "Planted toe", plantedToe + toePitch * soleCentre);
+            Transform foot = Pivot(leg, PlantedToeName, plantedToe + toePitch * soleCentre);
             foot.localRotation = toePitch;
-            Transform sneaker = Pivot(foot, "Sneaker", -soleCentre);
+            Transform sneaker = Pivot(foot, SneakerName, -soleCentre);
             Vector3 ankleCentreInLeg = new(side * 0.394f, -0.466f, 0.080f);
             // Undoing toePitch places the anchor at ankleCentreInLeg in the rest pose; after that
             // it rides with the shoe as Apply re-rotates the foot.
-            Pivot(sneaker, "Ankle anchor", Quaternion.Inverse(toePitch) * (ankleCentreInLeg - plantedToe));
+            Pivot(sneaker, AnkleAnchorName, Quaternion.Inverse(toePitch) * (ankleCentreInLeg - plantedToe));
             Part(sneaker, "Sole", PrimitiveType.Cube, new Vector3(0f, -0.024f, 0.020f), new Vector3(0.206f, 0.050f, 0.315f), highlight);
             Part(sneaker, "Upper", PrimitiveType.Cube, Vector3.zero, new Vector3(0.199f, 0.100f, 0.292f), gold);
             for (int front = 0; front < 2; front++)
@@ -221,10 +238,10 @@
 
             // Shoulders are children of the spine so they follow its tilt; the wrist, sleeve and
             // forearm sit under the leg pivot and are placed in model space by Apply.
-            Pivot(torso, $"{sideName} shoulder", new Vector3(side * 0.255f, 0.430f, 0.015f));
-            Transform wrist = Pivot(leg, "Wrist anchor", Vector3.zero);
-            Part(leg, "Sleeve", PrimitiveType.Capsule, Vector3.zero, Vector3.one, gold);
-            Part(leg, "Forearm", PrimitiveType.Capsule, Vector3.zero, Vector3.one, highlight);
+            Pivot(torso, ShoulderName(side), new Vector3(side * 0.255f, 0.430f, 0.015f));
+            Transform wrist = Pivot(leg, WristAnchorName, Vector3.zero);
+            Part(leg, SleeveName, PrimitiveType.Capsule, Vector3.zero, Vector3.one, gold);
+            Part(leg, ForearmName, PrimitiveType.Capsule, Vector3.zero, Vector3.one, highlight);
             CreateHand(wrist, side, highlight);
 
             // Short cords hanging from the hood corners.
@@ -233,7 +250,7 @@
 
         // The head is a child of the root, not the spine, so ApplySquat positions and turns it
         // separately.
-        Transform head = Pivot(root, "Head pivot", Vector3.zero);
+        Transform head = Pivot(root, HeadPivotName, Vector3.zero);
         SculptFace(head, highlight);
         Part(head, "Hair crown", PrimitiveType.Sphere, new Vector3(-0.006f, 0.191f, -0.036f), new Vector3(0.315f, 0.161f, 0.293f), darkGold);
         Part(head, "Beard under jaw", PrimitiveType.Sphere, new Vector3(0f, 0.007f, 0.064f), new Vector3(0.186f, 0.105f, 0.142f), darkGold);
@@ -283,6 +300,8 @@
 
     private static string SideName(int side) => side < 0 ? "Left" : "Right";
 
+    private static string ShoulderName(int side) => $"{SideName(side)} shoulder";
+
     private void Awake()
     {
         BindRig();
@@ -299,19 +318,20 @@
             return;
         }
 
-        hips = RequireChild(transform, "Hips");
-        upper = RequireChild(transform, "Spine");
-        head = RequireChild(transform, "Head pivot");
+        hips = RequireChild(transform, HipsName);
+        upper = RequireChild(transform, SpineName);
+        head = RequireChild(transform, HeadPivotName);
         limbs = new[] { FindLimb(-1), FindLimb(1) };
         ApplySquat(0f, 0f);
     }
 
     private LimbRig FindLimb(int side)
     {
-        string sideName = SideName(side);
-        Transform leg = RequireChild(transform, sideName);
-        Transform foot = RequireChild(leg, "Planted toe");
-        return new LimbRig(side, RequireChild(upper, $"{sideName} shoulder"), RequireChild(leg, "Wrist anchor"), RequireChild(leg, "Sleeve"), RequireChild(leg, "Forearm"), RequireChild(leg, "Thigh"), RequireChild(leg, "Shin"), foot, RequireChild(foot, "Sneaker/Ankle anchor"));
+        Transform leg = RequireChild(transform, SideName(side));
+        Transform foot = RequireChild(leg, PlantedToeName);
+        return new LimbRig(side, RequireChild(upper, ShoulderName(side)), RequireChild(leg, WristAnchorName),
+            RequireChild(leg, SleeveName), RequireChild(leg, ForearmName), RequireChild(leg, ThighName),
+            RequireChild(leg, ShinName), foot, RequireChild(foot, AnklePath));
     }
 
     private static Transform RequireChild(Transform root, string path)
